Export type configurations can only be deleted one id at a time, and each public delete is its own unit of work. When someone clears several configurations and one delete fails, the earlier ones are already gone and the rest remain. Callers outside the assembly should be able to delete a set of configurations so that all go or none do, with a repeated id counting once. Single delete stays as it is.

The public DeleteExportTypeConfiguration takes one id and passes null as the transaction to the internal overload. That overload asks DataHelper.GetTransactionObject for a helper, and according to the class comment a null transaction means the method owns, aborts and finalizes its own. So every public delete stands alone. A caller outside the assembly cannot join several of them, because the overload that accepts an ITransactionHelper is internal. The class comment says those internal overloads exist so that several calls can share one unit of work, but for deletes that ability never reaches public callers.

Take ids 3, 4 and 5, where the delete of 4 throws. Today the caller loops over the public method: 3 is deleted and finalized, 4 raises, and 5 is never tried unless the caller carries on. The result is a half-cleared set that the caller has to sort out. With the new operation the three deletes run on one helper, the exception from 4 reaches my catch, the helper is aborted and the exception is rethrown, so 3, 4 and 5 should all still be there. For 3, 5, 3 a loop today calls delete three times, the last time on a row that is already gone; the new method calls it twice.

I build this on the existing internal single delete, passing it the shared helper, and do not go to the database class directly. That keeps one definition of what deleting a configuration involves, which probably includes clearing its recurrence rows as well. I could instead make the internal overload public, but that would hand transaction handling to outside callers, which the null-passing public methods avoid. The new method follows the same pairing: a public method that passes null, and an internal one that aborts and finalizes only when no transaction came in. If a caller does supply one, a failure is only rethrown and the owner decides what to roll back.

I copy the ids into a HashSet before asking for the helper. This removes repeats, and it also means that a null argument or a sequence that throws while being read fails before any transaction exists, leaving nothing to abort. An empty set deletes nothing and simply finalizes its helper. I return nothing, since a single number would say little about a set. What the database layer does for an id that does not exist still has to be checked; whatever the single delete does there, the set follows, so if it throws, the whole set is rolled back.

The single delete keeps its signature and behaviour, and ExportSetupService, which uses this service to empty selection values, is not affected. The opening comment should mention deleting several at once. Tests should pin down that a failure partway rethrows and aborts exactly once, that a supplied transaction is neither aborted nor finalized, and that a repeated id is deleted once. The existing service tests already wrap failing calls in OwnTransaction.Run, which looks like a suitable base for the first of these.

@@ -1,7 +1,8 @@
 /*
  * Manages stored export type configurations and their recurrence patterns: it validates and saves
  * configurations, lists them, reads a setup's export type and a type's recurrence pattern, records
- * last run times and deletes. Each public method passes a null transaction to an internal
+ * last run times and deletes configurations, one at a time or several as one unit. Each public
+ * method passes a null transaction to an internal
  * overload, and the internal overloads accept a caller's transaction so several calls can share
  * one unit of work. Most internal overloads get a helper from DataHelper.GetTransactionObject and
  * use an ExportTypeConfigurationSqlDB for the database work. On failure most of them log through
@@ -354,6 +355,46 @@
             return DeleteExportTypeConfiguration(id, null);
         }
 
+        /// <summary>
+        ///     Deletes several export type configurations as one unit, so either all or none are deleted
+        /// </summary>
+        /// <param name="ids">Ids of the export type configurations, a repeated id counts once</param>
+        public void DeleteExportTypeConfigurations(IEnumerable<int> ids)
+        {
+            DeleteExportTypeConfigurations(ids, null);
+        }
+
+        internal void DeleteExportTypeConfigurations(IEnumerable<int> ids, ITransactionHelper transaction)
+        {
+            // The ids are read before any transaction is obtained, so a bad sequence leaves
+            // nothing to abort or finalize.
+            var distinctIds = new HashSet<int>(ids);
+            var transactionHelper = DataHelper.GetTransactionObject(transaction);
+            try
+            {
+                foreach (var id in distinctIds)
+                {
+                    DeleteExportTypeConfiguration(id, transactionHelper);
+                }
+            }
+            catch
+            {
+                if (transaction == null)
+                {
+                    transactionHelper.Abort();
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (transaction == null)
+                {
+                    transactionHelper.FinalizeTransaction();
+                }
+            }
+        }
+
         internal int DeleteExportTypeConfiguration(int id, ITransactionHelper transaction)
         {
             var transactionHelper = DataHelper.GetTransactionObject(transaction);
